When several report pages are stacked on one worksheet, the exported sheet ignores the paper those pages were laid out for. Unless the export settings say otherwise, a run of landscape pages with 0.75 inch margins comes out as portrait, with no paper size taken from the pages and zero margins, so the workbook prints badly.

Stacked sheets should take orientation, paper size and each margin from their pages wherever all of those pages agree. Where they differ, today's defaults should remain. Explicit export settings must still win, and sheets holding a single page must come out exactly as now.

CreateWorksheet decides the print setup of each sheet from three sources: the page settings in the export settings, the default paper size of the context, and a layout page used as a fallback. The fallback is set only when sheetInfo.PageAreas.Count equals 1. For any other count lp stays null, and every expression that reads it takes its null branch.

That is fine for one sheet per page, but the other path stacks pages on a shared context, so a sheet there usually holds many of them. Those sheets lose orientation, size and margins together, although the pages know all three. The information is not missing: the page areas are in sheetInfo, each with its LayoutPage. It is simply not consulted once there is more than one.

Take three landscape pages of 16838 by 11906 twips with 1080 twip margins, default orientation and paper size in the settings, no margins set there, and IncludeMargins on. Today lp is null, so the orientation passed on is null and the sheet becomes portrait. Width and height are null too, so no size is looked up from the pages. Each margin is Math.Round(0.0f / 1440f, 3), which is 0.

With the new code the same three pages agree on everything. The orientation is Landscape, the lookup receives 11906 by 16838, and each margin is 1080 / 1440, or 0.75. If the settings carry a left margin of 0.5, the left margin is 0.5 both before and after, because a positive setting is still tested first.

The smallest fix would be to drop the count check and always read the first page. I don't want that. A portrait cover followed by landscape pages would then dictate the setup for all of them, and the result would depend on which page happens to come first. Picking the most common value is better in that case, but it needs a rule for ties, and it changes mixed sheets in ways that are hard to predict from the report.

So I go for agreement: a detail is used when every page of the sheet has it in common, and otherwise it stays null and falls into the existing defaults. A uniform stack, which is probably the usual case, gets the right setup, and a sheet whose pages truly differ in a detail keeps what it gets today for that detail.

I judge each detail separately rather than demanding that whole pages match. A portrait page of 11906 by 16838 stacked with a landscape page of 16838 by 11906 is the same sheet of paper turned round. The orientation differs, so it stays null and the sheet remains portrait as now, but both pages give 11906 by 16838 once the landscape one is swapped, so the size lookup can run. Margins work the same way: a different top margin on one page should not throw away a common left margin.

The landscape swap therefore has to happen per page, before the comparison. Today it sits in the call to GetPaperSize and looks at the one page there is. Comparing raw widths first and swapping later would report the turned pages as different sizes. I move the swap into the place where the shared width and height are worked out, and the call just passes the result.

Widths, heights and margins are floats in twips, so I don't compare them for strict equality. Pages from different parts of a report may reach the same nominal size through different unit conversions. A tolerance of one twip, 1/1440 of an inch, covers that: 11906 and 11905.5 count as equal, while 11906 and 12240 do not. The value used is the one from the first page, not an average, so a sheet with a single page passes on exactly the number it passes on today.

Two cases need a deliberate answer. A sheet with no page areas has nothing to compare, and a page whose LayoutPage is not an ILayoutPrintPage reports no paper details. In both I leave everything null. Letting the remaining pages speak for the silent one would claim an agreement nobody can confirm. For a single page of that kind the outcome is the same as now, since the cast already gives null there.

Margins keep their arithmetic. The four assignments repeat one formula with different names, and each would now need the shared value in place of lp, so a small helper holds the rule once: a positive setting in inches wins, otherwise the twips are divided by 1440 and rounded to three places, and a missing value counts as 0. The division stays in float, so single page results do not shift at the rounding edge. IncludeMargins still guards all of it.

GetPageOrientation and GetPaperSize need no new logic, because both already accept nullable values. What changes is the meaning of null: it used to mean that there was no single page, and now it also means that the pages differ. The comments there should say so, as should the file header, which speaks of falling back to the layout page. DefaultPaperSize also keeps its place ahead of the page size, so a context that supplies a specific default still decides the paper.

One thing remains to be checked. On a stacked sheet the paper details are read only after several pages have been processed, so earlier layout pages must still answer for their paper size at that point. They are probably plain objects that do, since the page areas hold on to them, but a layout that releases pages as it advances would have to be ruled out. The cost is small: one list of references per sheet and a few passes over it.

Tests should pin down the uniform landscape stack, the mixed orientation stack with one paper size, and a stack where only one margin differs. They should also cover a pair of widths half a twip apart, a stack with one page that has no paper details, an empty sheet, and settings that override each value. A single page sheet, both portrait and landscape, should be compared with its present output, because that is the behaviour most exports rely on and it must not move.

@@ -3,7 +3,8 @@
  * picks between one sheet per page and a mode that stacks pages vertically on a shared context,
  * starting new sheets at section starts. Both paths are lazy iterators, so pages are processed
  * only as the caller enumerates. CreateWorksheet applies orientation, paper size and margins from
- * the export settings, falling back to the layout page. It then sizes rows and columns from the
+ * the export settings, falling back to the paper details that all layout pages of the sheet
+ * share. It then sizes rows and columns from the
  * boundaries and adds overflow banners where limits are exceeded.
  */
 using System;
@@ -19,6 +20,14 @@
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
 	static class SheetExporter {
+		/// <summary>
+		/// Largest difference in twips at which paper dimensions or margins of two pages still count
+		/// as equal. It absorbs rounding in unit conversions.
+		/// </summary>
+		private const float PaperToleranceTwips = 1f;
+
+		private const float TwipsPerInch = 1440f;
+
 		/// <summary>
 		/// Any mode other than PagePerSheet goes through the section path. That path starts new
 		/// sheets only for SectionPerSheet and otherwise puts every page on one sheet.
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// One context collects boundaries for all pages of the current sheet. Each page is placed
-		/// below the previous one through VerticalOffset.
+		/// below the previous one through VerticalOffset. The sheet keeps the areas of all its pages,
+		/// and CreateWorksheet derives the paper setup of the stacked sheet from them.
 		/// </summary>
 		private static IEnumerable<SheetInfo> GetSectionPerSheetPages(EvaluationInfo evaluationInfo, IEnumerable<ILayoutPage> pages, ExcelExportSettings settings) {
 			bool hasEvalMessage = !string.IsNullOrEmpty(evaluationInfo.EvaluationMessage);
@@ -86,28 +96,25 @@
 			yield return lastWsInfo;
 		}
 
+		/// <summary>
+		/// Explicit page settings win over the layout pages. A detail that is not set explicitly is
+		/// taken from the pages of the sheet when all of them agree on it, however many there are.
+		/// </summary>
 		internal static ho CreateWorksheet(BiffExportContext context, SheetInfo sheetInfo) {
 			var settings = context.Settings;
 			var worksheet = context.Workbook.AddWorksheet(sheetInfo.Name, sheetInfo.StartPageNumber + 1);
 			var epps = settings.PageSettings;
-			ILayoutPrintPage lp = null;
-			// Paper details come from the layout page only when the sheet holds exactly one page.
-			// Otherwise orientation, size and margins rely on settings and defaults.
-			if (sheetInfo.PageAreas.Count == 1) {
-				lp = sheetInfo.PageAreas.First().LayoutPage as ILayoutPrintPage;
-			}
-			worksheet.PageSetup.PageOrientation = GetPageOrientation(epps.Orientation, lp?.PaperOrientation);
-			// For landscape pages, width and height are swapped so the size lookup receives
-			// portrait dimensions.
+			// Paper details come from all pages of the sheet, but only where the pages agree. Where
+			// they differ, orientation, size and margins rely on settings and defaults.
+			var paper = SheetPaper.FromPages(sheetInfo.PageAreas.Select(area => area.LayoutPage as ILayoutPrintPage).ToList());
+			worksheet.PageSetup.PageOrientation = GetPageOrientation(epps.Orientation, paper.Orientation);
 			worksheet.PageSetup.PaperSize = GetPaperSize((epps.PaperSize != PaperSizes.Default ? epps.PaperSize : context.DefaultPaperSize),
-				(lp != null && lp.PaperOrientation == PaperOrientation.Landscape ? lp.PaperHeight : lp?.PaperWidth), (lp != null && lp.PaperOrientation == PaperOrientation.Landscape ? lp.PaperWidth : lp?.PaperHeight));
+				paper.Width, paper.Height);
 			if (epps.IncludeMargins) {
-				// Margins set in the settings are in inches. Otherwise the page margin in twips is
-				// divided by 1440 and rounded, so 1080 twips gives 0.75.
-				worksheet.PageSetup.LeftMargin = epps.LeftMarginIn > 0.0 ? epps.LeftMarginIn : Math.Round((lp?.PaperLeftMargin ?? 0.0f) / 1440f, 3);
-				worksheet.PageSetup.RightMargin = epps.RightMarginIn > 0.0 ? epps.RightMarginIn : Math.Round((lp?.PaperRightMargin ?? 0.0f) / 1440f, 3);
-				worksheet.PageSetup.TopMargin = epps.TopMarginIn > 0.0 ? epps.TopMarginIn : Math.Round((lp?.PaperTopMargin ?? 0.0f) / 1440f, 3);
-				worksheet.PageSetup.BottomMargin = epps.BottomMarginIn > 0.0 ? epps.BottomMarginIn : Math.Round((lp?.PaperBottomMargin ?? 0.0f) / 1440f, 3);
+				worksheet.PageSetup.LeftMargin = GetMargin(epps.LeftMarginIn, paper.LeftMargin);
+				worksheet.PageSetup.RightMargin = GetMargin(epps.RightMarginIn, paper.RightMargin);
+				worksheet.PageSetup.TopMargin = GetMargin(epps.TopMarginIn, paper.TopMargin);
+				worksheet.PageSetup.BottomMargin = GetMargin(epps.BottomMarginIn, paper.BottomMargin);
 			}
 			SheetExporter.ApplySheetBoundaries(context, sheetInfo, worksheet);
 			if (settings.EnableToggles) {
@@ -119,10 +126,20 @@
 			return worksheet;
 		}
 
+		/// <summary>
+		/// A margin from the settings is in inches and wins when it is positive. Otherwise the page
+		/// margin in twips is converted to inches and rounded, so 1080 twips gives 0.75. Without a
+		/// page margin the result is zero.
+		/// </summary>
+		private static double GetMargin(double settingsMarginIn, float? pageMargin) {
+			return settingsMarginIn > 0.0 ? settingsMarginIn : Math.Round((pageMargin ?? 0.0f) / TwipsPerInch, 3);
+		}
+
 		private static SharpCells.PageOrientation GetPageOrientation(QuaveRen.Export.Excel.Page.PageOrientation pageOrientation, PaperOrientation? paperOrientation) {
 			switch (pageOrientation) {
 				case QuaveRen.Export.Excel.Page.PageOrientation.Default:
-					// A null paper orientation falls back to portrait.
+					// The paper orientation is null when the pages of the sheet differ in it or do
+					// not report it. Both cases fall back to portrait.
 					return paperOrientation.HasValue && paperOrientation.Value == PaperOrientation.Landscape ? SharpCells.PageOrientation.Landscape : SharpCells.PageOrientation.Portrait;
 				case QuaveRen.Export.Excel.Page.PageOrientation.Portrait:
 					return SharpCells.PageOrientation.Portrait;
@@ -136,7 +153,8 @@
 		/// <summary>
 		/// With the default setting and both dimensions known, the first matching standard size is
 		/// used. When no match is found, the all-default tuple falls through to the conversion at
-		/// the end.
+		/// the end. The dimensions are null when the pages of the sheet differ in size or do not
+		/// report it, and the lookup is then skipped.
 		/// </summary>
 		private static PaperSize GetPaperSize(PaperSizes paperSizes, float? width, float? height) {
 			if (paperSizes == PaperSizes.Default) {
@@ -219,5 +237,78 @@
 			
 			return wsInfo;
 		}
+
+		/// <summary>
+		/// Paper details that hold for every page of one sheet. Each detail is judged on its own and
+		/// is null when the pages differ in it, so pages of one size with different orientations
+		/// still give that size. All details are null when the sheet has no pages or when any page
+		/// does not report paper details. Lengths are in twips.
+		/// </summary>
+		private sealed class SheetPaper {
+			internal PaperOrientation? Orientation { get; private set; }
+
+			/// <summary>
+			/// Width of the paper in portrait position, whatever the orientation of the pages.
+			/// </summary>
+			internal float? Width { get; private set; }
+
+			/// <summary>
+			/// Height of the paper in portrait position, whatever the orientation of the pages.
+			/// </summary>
+			internal float? Height { get; private set; }
+
+			internal float? LeftMargin { get; private set; }
+
+			internal float? RightMargin { get; private set; }
+
+			internal float? TopMargin { get; private set; }
+
+			internal float? BottomMargin { get; private set; }
+
+			/// <summary>
+			/// A null entry stands for a page without paper details.
+			/// </summary>
+			internal static SheetPaper FromPages(List<ILayoutPrintPage> pages) {
+				var paper = new SheetPaper();
+				if (pages.Count == 0 || pages.Any(page => page == null)) {
+					return paper;
+				}
+
+				paper.Orientation = GetSharedOrientation(pages);
+				// For landscape pages, width and height are swapped so the size lookup receives
+				// portrait dimensions. The swap comes before the comparison, so a turned page
+				// still matches an upright page of the same size.
+				paper.Width = GetSharedLength(pages, page => page.PaperOrientation == PaperOrientation.Landscape ? page.PaperHeight : page.PaperWidth);
+				paper.Height = GetSharedLength(pages, page => page.PaperOrientation == PaperOrientation.Landscape ? page.PaperWidth : page.PaperHeight);
+				paper.LeftMargin = GetSharedLength(pages, page => page.PaperLeftMargin);
+				paper.RightMargin = GetSharedLength(pages, page => page.PaperRightMargin);
+				paper.TopMargin = GetSharedLength(pages, page => page.PaperTopMargin);
+				paper.BottomMargin = GetSharedLength(pages, page => page.PaperBottomMargin);
+				return paper;
+			}
+
+			private static PaperOrientation? GetSharedOrientation(List<ILayoutPrintPage> pages) {
+				var orientation = pages[0].PaperOrientation;
+				foreach (var page in pages) {
+					if (page.PaperOrientation != orientation) {
+						return null;
+					}
+				}
+				return orientation;
+			}
+
+			/// <summary>
+			/// Returns the exact value of the first page when all others lie within the tolerance.
+			/// </summary>
+			private static float? GetSharedLength(List<ILayoutPrintPage> pages, Func<ILayoutPrintPage, float> getLength) {
+				float length = getLength(pages[0]);
+				foreach (var page in pages) {
+					if (Math.Abs(getLength(page) - length) > PaperToleranceTwips) {
+						return null;
+					}
+				}
+				return length;
+			}
+		}
 	}
 }
